Speed mode's field-of-view zoom is not reliable. Entering and leaving speed mode each start a fresh zoom measured from whatever the field of view is at that moment, and nothing stops a zoom that is still running. An exit that arrives mid-zoom, a repeated enter, or an exit with no matching enter leaves the camera wider or narrower than it started, and two zooms can pull against each other. Speed mode should always widen from the camera's resting field of view and return exactly to it. Repeated calls should change nothing, and a zoom interrupted by deactivation should still settle on its intended value.

Today `EnterSpeedMode` sets the animator's `OnSpeedMode` bool and starts a `CameraZoom` coroutine aimed at `_camera.fieldOfView + SPEED_CAMERA_OFFSET`. `ExitSpeedMode` does the mirror image with a minus sign. Both targets are relative to the field of view at the moment of the call. The coroutine moves `fieldOfView` toward its target with `Mathf.MoveTowards` at `CAMERA_ZOOM_SPEED` degrees per second until it is exactly equal. Nothing keeps a handle to the coroutine, so nothing ever stops one.

That relative arithmetic is the root of the problem, and the existing comment on `EnterSpeedMode` already admits part of it: two enters in a row widen the view by 10 instead of 5. It gets worse when calls overlap a running zoom. Take a camera resting at 60. Enter aims at 65. If exit comes while the view is at 63, exit aims at 58, and the enter coroutine is still alive and still heading for 65. The two loops push in opposite directions by the same step each frame. The outcome depends on which one resumes in which frame, and neither may ever see its exact target. Even in the tidy case where the first zoom finishes before the next call, a stray unmatched `ExitSpeedMode` narrows the resting view from 60 to 55 with no way back. The game manager drives enter and exit from gameplay events, so a mismatched or overlapping pair is a realistic sequence, not a contrived one.

What I want is an absolute model. The camera remembers its resting field of view. Speed mode always means "resting value plus offset", and leaving it always means "resting value". I capture `_baseFieldOfView` in `Awake`, right after the existing `depthTextureMode` line. That line already dereferences `_camera`, so reading `fieldOfView` there adds no new failure point. I also keep a `_onSpeedMode` flag so that entering twice, or exiting when not in speed mode, is a no-op for the zoom. The animator bool is still written every time, exactly as now. Setting it to the value it already has is harmless, and it keeps the animator in step even if something else touched it.

An alternative the code suggests is to keep the relative targets and just guard with the flag. That fixes the double-enter case but not the mid-zoom exit. Exit would still read 63 and aim at 58, ending two degrees narrower than it started. Only an absolute target, taken from the stored base, makes the end state independent of timing. So the targets become `_baseFieldOfView + SPEED_CAMERA_OFFSET` and `_baseFieldOfView`.

The second half is making sure only one zoom runs at a time. A small private `StartZoom` records the target in `_zoomTarget`, stops any coroutine held in `_zoomRoutine`, and starts a new one, storing the handle. When `CameraZoom` reaches its target it clears `_zoomRoutine` itself, so a finished zoom does not leave a stale handle behind. With a single writer the exit zoom simply picks up from wherever the enter zoom left the view and heads back to the base value. From 63 that is 3 degrees, one tenth of a second at 30 degrees per second.

While I am in `CameraZoom`, the `yield return new WaitForSeconds(Time.deltaTime)` deserves attention. It allocates a wait object every step. It also waits at least one frame and often two, because the next frame's delta rarely matches the previous one exactly. Each iteration still only advances by `Time.deltaTime * CAMERA_ZOOM_SPEED`, so every skipped frame slows the effective zoom below the stated 30 degrees per second. Yielding `null` resumes every frame, which is what the per-frame `MoveTowards` step assumes. It also makes the existing comment's "about 1/6 s" for a 5-degree change accurate. The loop condition and the `MoveTowards` call stay as they are; `MoveTowards` never overshoots, so the equality test still terminates.

Starting a coroutine on an inactive object fails with an error and does nothing. If speed mode were toggled while the camera object is switched off, today the zoom is lost with only that error to show for it, and the field of view is left wherever it was. In `StartZoom` I check `isActiveAndEnabled`. When the behaviour cannot run a coroutine, I set the field of view straight to the target instead. The visible state then matches `_onSpeedMode` the next time the camera is shown.

A related gap is deactivation in the middle of a zoom. Unity stops coroutines when the game object is deactivated, and the view would be stranded at an in-between value with `_zoomRoutine` still pointing at a dead routine. I add `OnDisable`. If a zoom is running, it stops the routine, clears the handle and snaps `fieldOfView` to `_zoomTarget`. Plain disabling of the component does not stop coroutines on its own, which is why I call `StopCoroutine` explicitly rather than relying on Unity. `OnDisable` also runs while objects are being torn down. There the camera component may already be gone, so I only touch it behind a Unity null check on `_camera`.

The duplicate path in `Awake` calls `DestroyImmediate` on its own game object. That triggers `OnDisable` on the doomed instance, but `_zoomRoutine` is null there, so the new method does nothing. Shake triggers, shake mode and the animated `Relocate` path are untouched. They do not interact with the field of view.

I also expose `IsOnSpeedMode` as a read-only property. The controller now owns that state, and callers deciding whether to enter or exit, or UI that wants to mirror it, should ask the camera rather than keep a parallel flag. Its name is new, but nothing existing depends on it, and every current call keeps its signature.

Some things callers will notice. A second `EnterSpeedMode` without an exit no longer widens the view further. An `ExitSpeedMode` without a prior enter no longer narrows it below the resting value. Both still set the animator bool as before. Overlapping enter and exit now always end at 65 and 60 for a camera that starts at 60, rather than somewhere that depends on frame timing. The zoom also runs at the full stated speed now.

The comments must stay truthful. The one on `EnterSpeedMode` describing the 10-degree double widening becomes false, so I replace it with one explaining that the target comes from the stored base. The file header says the class "zooms the field of view in coroutines". I extend it to say that speed mode widens from and returns to a remembered resting value.

A test should pin down several sequences on a camera resting at 60. A single enter settles at 65 and the following exit returns to exactly 60. Enter, enter, exit returns to 60. Exit alone leaves 60. Enter followed by exit after a few frames ends at 60 with `_zoomRoutine` cleared. Deactivating the object mid-zoom leaves `fieldOfView` at the target that was in flight. Calling enter while the object is inactive sets 65 immediately without logging a coroutine error.

@@ -1,6 +1,7 @@
 /*
  * Camera singleton that plays shake and speed-mode animations through Animator parameters. It also
- * zooms the field of view in coroutines and moves the camera smoothly along two curves. A
+ * zooms the field of view in coroutines, widening from and returning to the resting field of view
+ * remembered in Awake, and moves the camera smoothly along two curves. A
  * duplicate instance is destroyed immediately in Awake. Relocate either jumps straight to a
  * position or stores a start, target and callback. Update then advances that move each frame and
  * runs the callback once when it ends.
@@ -33,6 +34,14 @@
 
 	private const float CAMERA_ZOOM_SPEED = 30f;
 
+	private float _baseFieldOfView;
+
+	private float _zoomTarget;
+
+	private bool _onSpeedMode;
+
+	private Coroutine _zoomRoutine;
+
 	[SerializeField]
 	private Transform _screenCenter;
 
@@ -79,6 +88,8 @@
 
 	public Camera MainCamera => _camera;
 
+	public bool IsOnSpeedMode => _onSpeedMode;
+
 	private void Awake()
 	{
 		if (_instance == null)
@@ -92,20 +103,34 @@
 			UnityEngine.Object.DestroyImmediate(base.gameObject);
 		}
 		_camera.depthTextureMode = _renderMode;
+		// The field of view the camera starts with is the resting value that speed mode widens
+		// from and returns to.
+		_baseFieldOfView = _camera.fieldOfView;
+		_zoomTarget = _baseFieldOfView;
 	}
 
 	public void EnterSpeedMode()
 	{
 		_cameraAnimator.SetBool("OnSpeedMode", value: true);
-		// The target is computed from the current field of view, so calling this twice before
-		// ExitSpeedMode widens the view by 10 rather than 5.
-		StartCoroutine(CameraZoom(_camera.fieldOfView + SPEED_CAMERA_OFFSET));
+		if (_onSpeedMode)
+		{
+			return;
+		}
+		_onSpeedMode = true;
+		// The target is taken from the stored resting field of view, not the current one, so a
+		// repeated call or a zoom that is still running cannot shift where speed mode ends up.
+		StartZoom(_baseFieldOfView + SPEED_CAMERA_OFFSET);
 	}
 
 	public void ExitSpeedMode()
 	{
 		_cameraAnimator.SetBool("OnSpeedMode", value: false);
-		StartCoroutine(CameraZoom(_camera.fieldOfView - SPEED_CAMERA_OFFSET));
+		if (!_onSpeedMode)
+		{
+			return;
+		}
+		_onSpeedMode = false;
+		StartZoom(_baseFieldOfView);
 	}
 
 	public void EnterShakeMode()
@@ -116,6 +141,25 @@
 	public void ExitShakeMode()
 	{
 		_cameraAnimator.SetBool("Shaking", value: false);
+	}
+
+	private void StartZoom(float pZoom)
+	{
+		_zoomTarget = pZoom;
+		// Only one zoom may drive the field of view at a time; the new one continues from
+		// wherever the previous one left it.
+		if (_zoomRoutine != null)
+		{
+			StopCoroutine(_zoomRoutine);
+			_zoomRoutine = null;
+		}
+		// A coroutine cannot start on an inactive object, so jump straight to the target there.
+		if (!base.isActiveAndEnabled)
+		{
+			_camera.fieldOfView = pZoom;
+			return;
+		}
+		_zoomRoutine = StartCoroutine(CameraZoom(pZoom));
 	}
 
 	private System.Collections.IEnumerator CameraZoom(float pZoom)
@@ -125,7 +169,23 @@
 			// MoveTowards never overshoots and lands exactly on the target, so the equality test
 			// ends the loop. At 30 degrees per second a 5-degree change takes about 1/6 s.
 			_camera.fieldOfView = Mathf.MoveTowards(_camera.fieldOfView, pZoom, Time.deltaTime * CAMERA_ZOOM_SPEED);
-			yield return new WaitForSeconds(Time.deltaTime);
+			yield return null;
+		}
+		_zoomRoutine = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so finish a running zoom at once instead of leaving the
+		// field of view stranded between its start and its target.
+		if (_zoomRoutine != null)
+		{
+			StopCoroutine(_zoomRoutine);
+			_zoomRoutine = null;
+			if (_camera != null)
+			{
+				_camera.fieldOfView = _zoomTarget;
+			}
 		}
 	}
 
